Looking up guide function details by type always returns every row of that type, although the lookup already reads the hero's level. A caller who wants only the functions the hero's level has reached, or only those still ahead, has to fetch the level again and repeat the level_limit comparison. Let callers ask for either group, in the same ascending level_limit order, and ask for the single next row of a type the hero has not reached yet, with null when there is none. A limit equal to the hero's level counts as reached. The existing lookup by type must keep returning everything.

The lookup by type reads the hero's level into _level before it walks the stored rows, and then does nothing with it. The only test in the loop is whether the row's type equals _type, and the sort afterwards compares one level_limit with another. So the method has the one value it needs to tell reached rows from rows still ahead, and the caller never gets the benefit. The leftover local suggests that some comparison with level_limit was meant to happen here.

The cost falls on anyone who needs that distinction. They receive a complete list, must go back to the sprite manager for the level, and must decide for themselves whether a limit equal to the level counts. Two callers who choose differently would disagree about the same row on the very level where a function opens. The rule belongs beside the data, written once.

I can't simply start filtering in the existing method. Its contract today is every row of the type, sorted ascending, and a screen that shows upcoming functions probably relies on getting the ones above the hero's level too. The one-argument method therefore stays, with the same name and result, and forwards to a two-argument form asking for all rows. I prefer that to giving the existing method an optional parameter. An optional parameter would satisfy recompiled C# calls, but it changes the method's actual signature, which matters to anything bound by reflection or to a delegate, and the XLua import makes script access at least plausible.

For the choice itself I want three named values: all rows, rows reached, rows not reached. A boolean would cover only two of them, and a bare true at a call site says little about which group is meant. Passing a level in from outside would be more flexible, but it would hand back to callers the very job I'm trying to take off them, and the method already knows where the level lives.

The comparison is level_limit <= _level for reached, and everything else is not reached. Including equality fits the usual reading of a level limit as the level at which something becomes available. That meaning comes from the column's name, so it is worth confirming against the table's design. Because the second group is the exact complement of the first, each row of a type lands in one group and never in both, which keeps the two lists consistent without a second comparison.

Take a hero at level 10 and three rows of type 2 with limits 5, 10 and 15. Under the present lines the lookup for type 2 gives all three, ordered 5, 10, 15, and it gives the same three at level 1 or level 50. Under the new lines the one-argument call still gives 5, 10, 15. Asking for reached rows gives 5 and 10, and asking for rows not reached gives only 15. The row at 10 is the interesting one, since a strict comparison would push it into the wrong list.

The next row ahead follows directly from the second group. The filtered list is already sorted ascending, so its first element has the smallest limit above the hero's level. At level 10 that is the row with limit 15. At level 20 nothing remains, and the method returns null, which the summary states. I build it on the filtered lookup and not on a separate scan, so the level rule and the ordering can't drift apart. It does sort a list to take one element, which is acceptable for a guide table that is probably small.

Ties need an honest word. List.Sort makes no promise about rows with equal limits, so if two rows both sit at 15, either may come first and either may be the next one. I could add the id as a second sort key, but that would also settle the order of the existing lookup, which nobody is asking to change. The summary on the new method says that any of the tied rows may be returned, and a caller who needs all of them can take the not-reached list.

The level is still read once, ahead of the loop, even when all rows are wanted. Skipping it in that case would look tidy, but it would alter what the old call does when no hero is available: today the read happens regardless and fails if the hero is missing. Leaving the read where it is keeps that behaviour, and it also means every row in one call is judged against the same level. The file's opening comment describes fetching by type, so it has to mention the new choice and where the level comes from.

A test should pin the boundary first: limits one below, equal to and one above the hero's level, checked in both groups. It should confirm that the one-argument call returns the union of the two groups in ascending order, and that rows of another type never appear. For the next row it should cover a normal hit, a hero at or past the highest limit, and a type with no rows, the last two both giving null. Tied limits should be checked only by limit, not by which id comes back.

@@ -1,13 +1,27 @@
 /*
  * Loads the guide function detail table and indexes its rows by id. Each row's "position" text is
  * parsed into positionVector3 before the row is stored. After loading, rows can be fetched by id,
- * or gathered by type and sorted by level_limit. Lookups only see what LoadTableData has stored,
- * so it must run first.
+ * or gathered by type and sorted by level_limit. A lookup by type can be narrowed to the rows the
+ * hero's current level has reached, or to those it has not. Lookups only see what LoadTableData has
+ * stored, so it must run first.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
+
+///<summary>
+///Which rows a lookup by type keeps, judged by level_limit against the hero's level
+///</summary>
+public enum HKGuideFunctionLevelFilter
+{
+    // Every row of the type, whatever its level_limit.
+    All,
+    // Rows whose level_limit is at or below the hero's level.
+    Reached,
+    // Rows whose level_limit is above the hero's level.
+    NotReached
+}
 
 ///<summary>
 ///引导功能详情刷表
@@ -69,12 +83,21 @@
 
     public List<table_guide_function_details> GetGuideFunctionDetailsModelListByType(int _type)
     {
+        return GetGuideFunctionDetailsModelListByType(_type, HKGuideFunctionLevelFilter.All);
+    }
+
+    ///<summary>
+    ///Rows of the type that pass the filter, ascending by level_limit. Empty when none do.
+    ///</summary>
+    public List<table_guide_function_details> GetGuideFunctionDetailsModelListByType(int _type, HKGuideFunctionLevelFilter _filter)
+    {
         var _list = new List<table_guide_function_details>();
 
         var _level = HKSpriteManager.GetInstance().Hero.Data.level;
         foreach (var _model in guideFunctionDetailsModels.Values)
         {
-            if (_model.type == _type)
+            // A level_limit equal to the hero's level counts as reached.
+            if (_model.type == _type && PassesLevelFilter(_filter, _model.level_limit <= _level))
             {
                 _list.Add(_model);
             }
@@ -86,5 +109,33 @@
         return _list;
     }
 
+    ///<summary>
+    ///The row of the type with the lowest level_limit above the hero's level, or null when there is
+    ///none. If several rows share that limit, any one of them may be returned.
+    ///</summary>
+    public table_guide_function_details GetNextGuideFunctionDetailByType(int _type)
+    {
+        // The list is sorted ascending, so its first row is the next one to be reached.
+        var _list = GetGuideFunctionDetailsModelListByType(_type, HKGuideFunctionLevelFilter.NotReached);
+        if (_list.Count == 0)
+        {
+            return null;
+        }
+        return _list[0];
+    }
+
+    private static bool PassesLevelFilter(HKGuideFunctionLevelFilter _filter, bool _reached)
+    {
+        switch (_filter)
+        {
+            case HKGuideFunctionLevelFilter.Reached:
+                return _reached;
+            case HKGuideFunctionLevelFilter.NotReached:
+                return !_reached;
+            default:
+                return true;
+        }
+    }
+
     #endregion
 }
